The PTZ preset action page copes badly when a channel's server is slow or unreachable. A failed reload empties a preset list that was fine before, a failed load looks just like a server without presets, and the action's saved preset vanishes from the choices until, or unless, the server offers it. A newly chosen target also waits for the previous target's request. We want known presets to survive a failed reload, the saved preset to stay listed, failed loads and missing presets to be reported separately, list changes announced at once, and new targets loaded without waiting.

The view model fills one lookup list from one background field. GetObjectData sets _ptzPresetDefs to null, asks the channel's server for presets and leaves null behind if the call fails. NotifyUiTask then clears _ptzPresets and adds entries only if the field is not null. So the distinction between "the server failed" and "the server has no presets" exists for a moment in that field, and then disappears: both end as an empty list, with IsPtzEditable false and nothing else to tell them apart.

The clearing is the first real fault. A user with a good list who presses reload while the server is briefly away loses that list, although nothing suggests it became wrong. The action itself still holds a valid preset id and title, but the lookup has no entry to show for it, and the editor is disabled because the count is zero.

The second fault is that the saved preset is never treated as a choice in its own right. LoadChannel clears the list at once, so from then until the answer arrives the current id has no entry. The PtzPresetId setter finds the title with First, which throws when the id is absent. A binding that writes the unchanged id back in that window would therefore hit an exception. I have no evidence that this happens, but the list should not leave that gap open.

Take an action with preset "3" and title "Gate" on a channel whose server does not answer. Today _ptzPresets ends up empty and IsPtzEditable is false, exactly as for a server with no presets. Under the new code the list holds the single entry ("3", "Gate"), IsPtzEditable is still false because there is nothing from the server to choose, PtzPresetLoadFailed is true, and IsPtzPresetMissing is false because nobody has said the preset is gone.

Now take the same action after a good load of ("3", "Gate") and ("5", "Door"), followed by a reload that fails. Today both entries go and the editor is disabled. With the change both stay, IsPtzEditable returns to true once the load ends, and PtzPresetLoadFailed is true so that a view can say the list may be old. If the reload instead succeeds with only ("5", "Door"), the list becomes ("5", "Door") plus ("3", "Gate"), and IsPtzPresetMissing is true.

To get there I separate what the server said from what the lookup shows. _serverPresets keeps the last answer for the current channel, with null meaning no answer yet, and a small rebuild step derives _ptzPresets from it plus the action's own preset when the server does not offer it. The alternative is to patch the list in place inside NotifyUiTask, but then IsPtzEditable would count the extra entry as a reason to enable the editor. Keeping the two apart lets that property go on asking whether the server offered anything.

_ptzPresets itself must remain the same instance. The view hands PtzPresets to its lookup as a source, so I clear and refill the list instead of swapping it. For the same reason LoadChannel should raise DataReceived right after rebuilding, since the saved entry is useful before the server answers and a channel without a server never produces an answer. The view already subscribes to that event; its handler probably just refreshes the lookup, so an additional earlier call should be harmless, but that deserves a check.

The waiting comes from the chaining. ExecuteLoadServerDataCommand continues from the previous task because all loads write the same field, and order is what makes the last writer the right one. The cost is that a target on a healthy server waits for the timeout of one on a dead server. If every load carries its own request object, with its channel and its result, nothing is shared and the order no longer matters. Cancelling the old call would be tidier still, but the helper call used here takes no cancellation token, so ignoring the late answer is the honest option.

NotifyUiTask keeps its rule that only the newest load counts, comparing requests instead of tasks. LoadChannel drops the pending request as soon as the channel changes, so an answer for the old channel is discarded even when the new one has no server and starts no load. That also removes the special branch for a running load: with nothing pending, the ordinary command path applies, and its CanExecute check already requires a channel with a server. GetObjectData therefore no longer needs its own test for that.

Two server calls may now overlap where they used to run in sequence, possibly two for the same channel when a target changes twice quickly. The results cannot mix, because each call writes only into its own request and the UI thread reads it after the task has finished. Whether ServerHelpers.TryExecute is happy with concurrent callers still has to be confirmed; it is static and already called from background threads, so it probably is.

A thrown exception fits the same picture. The task still goes through HandleAndShowException, and the continuation has no filter on the outcome, so NotifyUiTask runs anyway. The result in the request is then still null, which counts as a failure and leaves earlier presets alone. During a reload the failure flag keeps its former value until the answer arrives, which avoids a warning that blinks off and on; a channel change resets it at once.

I deliberately leave the saved title alone when the server returns the same id under a new name. The lookup shows the server's text, while _data.Title keeps what was stored until someone picks a preset. Writing the new title during a background load would alter tracked data without any user action, so merely opening an action could make it look changed. For the same reason the extra entry uses the stored title without any marker, since the setter copies an entry's text into the title.

One small leftover is acceptable. If the user moves from a missing "3" to "5", the entry for "3" remains until the next rebuild, because refilling the list while a lookup is in the middle of a selection is asking for trouble. IsPtzPresetMissing does not depend on that entry: it looks at the current id and the server's answer, and the setter's UpdateState refreshes it, so the warning goes away immediately. Picking "3" again still finds "Gate". The setter keeps throwing for an id that is in neither source, as it does today.

Tests should pin a failed first load with a saved preset, a failed reload after a good one, an empty but successful answer, and an answer lacking the saved id, checking the list, IsPtzEditable and both new properties each time. An empty answer with preset "3" saved should give one entry, a disabled editor and a missing preset, but no failure. Another case should hold the first channel's call open, switch target, and check that the second list arrives and the late first answer changes nothing. The two new properties still need bindings in the view before users see a message, which is separate work.

@@ -3,8 +3,10 @@
  * Load decodes from the action resource and Save encodes back into it. When the target changes or
  * a resource is loaded, the target's channel is read and its preset list is fetched from the
  * channel's server on a background task. The result is applied on the UI thread, which raises
- * DataReceived and refreshes state. Loads are chained one after another, and only the newest one's
- * result is applied; IsPtzEditable stays false while it runs.
+ * DataReceived and refreshes state. Loads may overlap, and only the newest one's result is
+ * applied; IsPtzEditable stays false while it runs. A failed load keeps the presets already known
+ * for the channel, and the action's own preset stays in the list even when the server does not
+ * offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,30 @@
 {
     public class ActivatePtzPresetActionDetailViewModel : ActionDetailViewModel
     {
-        #region Fields (6) 
+        #region Fields (7) 
 
         /// <summary>
         /// Changed only on the UI thread, and the instance is never replaced, so bound lookups see
-        /// new contents after DataReceived.
+        /// new contents after DataReceived. RebuildPtzPresets fills it from _serverPresets and the
+        /// action's own preset.
         /// </summary>
         private readonly List<ILookupEntry<string>> _ptzPresets = new List<ILookupEntry<string>>();
         private DeviceChannel _channel;
         private PTZPresetData _data = new PTZPresetData();
         /// <summary>
-        /// Written by GetObjectData on a background thread and read by NotifyUiTask once that task
-        /// has finished; null means there was no server or the request failed.
-        /// </summary>
-        private List<PTZPresetDef> _ptzPresetDefs;
+        /// The presets last received for _channel, used on the UI thread only; null means that no
+        /// load for this channel has succeeded yet, which differs from an empty list.
+        /// </summary>
+        private List<PTZPresetDef> _serverPresets;
         /// <summary>
         /// The newest pending load, or null when idle; IsPtzEditable and
         /// CanExecuteLoadServerDataCommand use it as a busy flag.
         /// </summary>
-        private Task _task;
+        private PresetRequest _pendingRequest;
+        /// <summary>
+        /// True when the newest finished load for _channel brought no list.
+        /// </summary>
+        private bool _ptzPresetLoadFailed;
 
         private readonly BindingList<ILookupEntry> _ptzPriorities = new BindingList<ILookupEntry>();
 
@@ -56,6 +63,8 @@
             RegisterCommand(command);
             RegisterProperty<ActivatePtzPresetActionDetailViewModel, bool>(x => IsPtzEditable);
             RegisterProperty<ActivatePtzPresetActionDetailViewModel, bool>(x => HasServer);
+            RegisterProperty<ActivatePtzPresetActionDetailViewModel, bool>(x => PtzPresetLoadFailed);
+            RegisterProperty<ActivatePtzPresetActionDetailViewModel, bool>(x => IsPtzPresetMissing);
             RegisterProperty<ActivatePtzPresetActionDetailViewModel, string>(x => PtzPresetTitle);
 
             // Fixed priority choices 0 through 10 inclusive, eleven entries, each with the number
@@ -68,7 +77,7 @@
 
         #endregion Constructors 
 
-        #region Properties (8) 
+        #region Properties (10) 
 
         public IEnumerable<ILookupEntry<string>> PtzPresets { get { return _ptzPresets; } }
 
@@ -89,6 +98,8 @@
                 SetProperty(()=>_data.Preset, x=>_data.Preset = x, value, "PtzPresetId");
                 // The title is copied from the matching preset so it survives while the list is
                 // unloaded; a non-empty id must be in _ptzPresets, since First throws otherwise.
+                // RebuildPtzPresets keeps the current preset there while the server's list is
+                // missing.
                 // An id "3" with entry ("3", "Gate") stores Title "Gate", and an empty id clears
                 // it.
                 _data.Title = _data.Preset != string.Empty ? _ptzPresets.First(x => x.Key == _data.Preset).Text : string.Empty;
@@ -98,9 +109,30 @@
 
         public BindingList<ILookupEntry> PtzPriorities { get { return _ptzPriorities; } }
 
+        /// <summary>
+        /// True when the newest load for the channel failed. Presets received earlier for the same
+        /// channel are still in PtzPresets then, but may be out of date.
+        /// </summary>
+        public Boolean PtzPresetLoadFailed
+        {
+            get { return _ptzPresetLoadFailed; }
+        }
+
+        /// <summary>
+        /// True when the server has answered and the action's preset is not among its presets. It
+        /// stays false while nothing is known, so an unreachable server reports no missing preset.
+        /// </summary>
+        public Boolean IsPtzPresetMissing
+        {
+            get { return _serverPresets != null && !string.IsNullOrEmpty(_data.Preset) && !IsOfferedByServer(_data.Preset); }
+        }
+
+        /// <summary>
+        /// Needs presets from the server; the action's own preset alone leaves nothing to choose.
+        /// </summary>
         public Boolean IsPtzEditable
         {
-            get { return _task == null && _ptzPresets.Count > 0; }
+            get { return _pendingRequest == null && _serverPresets != null && _serverPresets.Count > 0; }
         }
 
         public Boolean HasServer
@@ -110,7 +142,7 @@
 
         #endregion Properties 
 
-        #region Methods (10) 
+        #region Methods (12) 
 
         // Protected Methods (3) 
 
@@ -126,64 +158,84 @@
         private void LoadChannel()
         {
             _channel = Globals.CurrentSession.DataManager.LoadObjectEx<DeviceChannel>(TargetId);
-            // Old presets are dropped at once, so IsPtzEditable turns false until the new list
-            // arrives.
-            _ptzPresets.Clear();
-            if (_task != null)
-            {
-                // A load for the previous channel is still running; a load for this channel
-                // follows it and replaces its results.
-                ExecuteLoadServerDataCommand();
-                return;
-            }
+            // Everything known about the old channel is dropped at once, so IsPtzEditable turns
+            // false until the new list arrives.
+            _serverPresets = null;
+            _ptzPresetLoadFailed = false;
+            // A load still running for the previous channel is given up: NotifyUiTask ignores its
+            // answer, and the new channel does not wait for it.
+            _pendingRequest = null;
+            // Shows the action's own preset right away, whether or not a server answers later.
+            RebuildPtzPresets();
+            OnDataReceived();
+            UpdateState();
             // Does nothing when the channel has no server, which CanExecute checks.
             LoadServerDataCommand.Execute(null);
         }
 
         private Boolean CanExecuteLoadServerDataCommand()
         {
-            return _channel != null && _channel.ServerId != 0 && _task == null;
+            return _channel != null && _channel.ServerId != 0 && _pendingRequest == null;
         }
 
         private void ExecuteLoadServerDataCommand()
         {
-            var previous = _task;
-            // Chaining on the previous task makes loads run in order, so the newest GetObjectData
-            // writes _ptzPresetDefs last. Each chained task is wrapped by HandleAndShowException.
-            _task = TaskHelpers.HandleAndShowException(previous == null ? Task.Factory.StartNew(GetObjectData) : previous.ContinueWith(_ => GetObjectData()));
+            // Every load writes into its own request, so loads may overlap without mixing up their
+            // results. The channel is fixed here even if _channel is replaced meanwhile.
+            var request = new PresetRequest(_channel);
+            _pendingRequest = request;
+            var task = TaskHelpers.HandleAndShowException(Task.Factory.StartNew(() => GetObjectData(request)));
             // NotifyUiTask runs on the synchronization context captured here, so this method must
             // be called from the UI thread.
-            _task.ContinueWith(NotifyUiTask, TaskScheduler.FromCurrentSynchronizationContext());
+            task.ContinueWith(_ => NotifyUiTask(request), TaskScheduler.FromCurrentSynchronizationContext());
             UpdateState();
         }
 
-        private void GetObjectData()
-        {
-            // Resetting first means a missing server or a failed call yields an empty list rather
-            // than the previous channel's presets.
-            _ptzPresetDefs = null;
-            // A local copy keeps the channel fixed for this call even if _channel is replaced
-            // meanwhile.
-            var channel = _channel;
-            if (channel != null && channel.ServerId != 0)
-            {
-                ServerHelpers.TryExecute(channel.ServerId, x => x.GetPTZPresets(channel), out _ptzPresetDefs, out _);
-            }
-        }
-        private void NotifyUiTask(Task parent)
-        {
-            // The continuation of a superseded task returns here, so only the newest load clears
-            // _task and applies its results.
-            if (_task != parent)
+        private static void GetObjectData(PresetRequest request)
+        {
+            var channel = request.Channel;
+            ServerHelpers.TryExecute(channel.ServerId, x => x.GetPTZPresets(channel), out List<PTZPresetDef> presets, out _);
+            // Null here means that the call failed.
+            request.Presets = presets;
+        }
+
+        private Boolean IsOfferedByServer(string presetId)
+        {
+            return _serverPresets != null && _serverPresets.Any(x => x.Id == presetId);
+        }
+
+        private void RebuildPtzPresets()
+        {
+            _ptzPresets.Clear();
+            if (_serverPresets != null)
+            {
+                _ptzPresets.AddRange(_serverPresets.Select(x => new LookupEntry<string>(x.Id, x.Title)));
+            }
+            // The action's own preset stays visible under its saved title when the server is
+            // silent or no longer has it. With "3" saved as "Gate" and only ("5", "Door") offered,
+            // the list is ("5", "Door"), ("3", "Gate").
+            if (!string.IsNullOrEmpty(_data.Preset) && !IsOfferedByServer(_data.Preset))
+            {
+                _ptzPresets.Add(new LookupEntry<string>(_data.Preset, _data.Title));
+            }
+        }
+
+        private void NotifyUiTask(PresetRequest request)
+        {
+            // The continuation of a superseded load returns here, so only the newest load clears
+            // _pendingRequest and applies its results.
+            if (_pendingRequest != request)
             {
                 return;
             }
-            _task = null;
-            _ptzPresets.Clear();
-            if(_ptzPresetDefs != null)
-            {
-                _ptzPresets.AddRange(_ptzPresetDefs.Select(x => new LookupEntry<string>(x.Id, x.Title)));
-            }
+            _pendingRequest = null;
+            _ptzPresetLoadFailed = request.Presets == null;
+            // After a failure the presets received earlier for this channel stay in use.
+            if (request.Presets != null)
+            {
+                _serverPresets = request.Presets;
+            }
+            RebuildPtzPresets();
             OnDataReceived();
             UpdateState();
         }
@@ -243,5 +295,28 @@
         }
 
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// One load of a channel's presets. GetObjectData fills in Presets on a background thread,
+        /// and NotifyUiTask reads it once that task has finished.
+        /// </summary>
+        private sealed class PresetRequest
+        {
+            public PresetRequest(DeviceChannel channel)
+            {
+                Channel = channel;
+            }
+
+            public DeviceChannel Channel { get; private set; }
+
+            /// <summary>
+            /// Null until the server has answered, and for good when the call failed.
+            /// </summary>
+            public List<PTZPresetDef> Presets { get; set; }
+        }
+
+        #endregion Nested Classes 
     }
 }
